The group tests leave gaps around storage limits and moves. Nothing checks that a lowered limit gives its space back, that a collection can shrink to exactly what its groups take, or that a moved group's limit counts against its new collection. Refused calls are only checked for the exception, not for leaving the stored data alone, and the check after a group move can pass on a parent that was never saved. Please cover these cases against stored rows, and make the group setup short enough that names, parents and limits stand out. Keep every existing check.

The limit test sets up a collection of 100 with one child limited to 30 and one child without a limit, then refuses 101 and accepts 100. That covers one direction only: space is taken and used up. The rule has a second half, where space comes back when a limit goes down or its group leaves the collection. A mistake there would probably show up as a collection that looks full when it is not, so it deserves cases of its own.

The refusals are also checked thinly. When SetMaximumSpace is asked for 101, the test expects an ArgumentException and goes straight on to set 100. If the manager stored 101 first and threw afterwards, the following call would overwrite the evidence and the test would still pass. Reading the stored limit and the free space between the two calls closes that hole: they have to be 30 and 70, as they were before the refused call.

The move test has a subtler weakness. It finds the group with an ordinary query on the context and compares ParentId, and its comment says the parent is read back with a query. But the group was added through that same context, so Entity Framework already tracks it. A tracking query that hits the same key hands back the tracked object with its current property values, not the values in the row.

Values make this concrete. Say the first collection gets Id 11 and the second Id 12, and suppose MoveGroup assigned the new parent but never saved. The database row would still say 11. The present query matches the row by Id, returns the tracked entity and reads 12, so the assertion passes although nothing was stored. With an untracked read the same situation yields 11 against an expected 12, and the test fails as it should.

The account test already uses AsNoTracking for this very reason, so I follow that habit and do not open a second context. A second StoragePlatformEntities would work as well, but it would add another using block and a second way of doing the same thing in one class. A small private helper named Stored, which takes the entity and reads its row untracked, keeps each assertion on one line and lets the limit checks use the same route.

The new cases need more rows, and the present setup makes rows expensive to read. Each group is one very long initializer in which GroupType, GroupGuid and CreatedOn say nothing about the case, while the name, the parent and the limit are what matter. Adding two more tests in that shape would bury the numbers, so I want AddCollection and AddGroup to supply the constant fields, with AddGroup taking the parent entity and using its Id.

I leave MaxSize out of those helpers on purpose. Only some groups have a limit, and a plain assignment such as limited.MaxSize = 30 right after the call reads better than an optional argument. It also avoids restating the property's type in a signature. The entity is still only added at that point, so the value goes into the insert once the test calls SaveChanges.

The helpers do not save either. A collection has to be saved before a group can be placed in it, because the parent's Id comes from the database, and the existing tests already save in two steps for that reason. Saving inside the helper would hide that order and would write limited groups twice. Leaving it to the test keeps the sequence as it is today, and a short comment above the helpers states the rule.

For the lowered limit I choose a collection of 100 and a group of 80, so 20 is free at the start. Setting the group to 30 has to leave 70 free and a stored limit of 30. The numbers are picked so that a wrong calculation stands out: if the old limit were still counted the answer would be 20, and if both were counted it would be negative.

The same test then turns to the collection's own limit, where the boundary matters. The summary's rule is that a limit may not go below what is used, so 29 must be refused while 30, exactly what the group takes, must be accepted. Trying 29 first and 30 second catches a comparison that is off by one in either direction. After 30 is accepted, the stored limit is 30 and nothing is free.

The other new test moves a limited group. The collection it leaves allows 100 and holds groups limited to 30 and 10, so 60 is free; the one it joins allows 50. After the move the first should have 90 free and the second 20, and the group should still carry its 30. Keeping the group of 10 behind is deliberate, because it shows that only the moved limit is released and not every limit in the collection.

This rests on the manager working out used space from the groups currently in a collection, and on MoveGroup leaving the limit untouched. The existing figures, where the child's 30 is taken from the collection's 100, make the first very likely. The second is probably so, but it still has to be checked against the manager. If the move dropped the limit, the case would bring that to light, which is a decision worth having in the open.

In the existing move test I also check the refusals and the neighbour. After the attempt to move into a plain group and the attempt to move a collection into itself, the stored parent of the moving group must still be the first collection. After the successful move, the plain group must still be there too. A move that took every group of the collection along would pass today, since only one parent is looked at.

The account test has one claim in a comment that no assertion backs: that the other "taken" stayed behind. It counts two accounts in the target, but a "taken" that had been deleted instead of left alone would give the same count. Asking for the single account left in the first group and comparing its name settles it. The new tests use collection names of their own, because the database is shared between tests, and the opening comment has to speak of six tests and mention limits that move.

@@ -1,9 +1,9 @@
 /*
- * Four tests add groups and accounts directly through StoragePlatformEntities after FirstStart.
+ * Six tests add groups and accounts directly through StoragePlatformEntities after FirstStart.
  * Each then runs a GroupManager over that same context, with a fresh LegacyMapper. They cover
- * storage limits, moving a group between collections, adding groups from the console, and moving
- * accounts by name. The last two build names from a new guid, so their rows stay apart from those
- * other tests leave in the shared database.
+ * storage limits, moving a group and its limit between collections, adding groups from the
+ * console, and moving accounts by name. The last two build names from a new guid, so their rows
+ * stay apart from those other tests leave in the shared database.
  */
 using System;
 using System.Data.Entity;
@@ -30,10 +30,12 @@
             {
                 // The collection allows 100, one child is limited to 30, and the other has no
                 // MaxSize.
-                var collection = db.BackupGroup.Add(new BackupGroups { Name = "limits", GroupType = (int)GroupType.Collection, MaxSize = 100, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                db.SaveChanges();
-                var limited = db.BackupGroup.Add(new BackupGroups { Name = "limited", GroupType = (int)GroupType.Group, ParentId = collection.Id, MaxSize = 30, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                var open = db.BackupGroup.Add(new BackupGroups { Name = "open", GroupType = (int)GroupType.Group, ParentId = collection.Id, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+                var collection = AddCollection(db, "limits");
+                collection.MaxSize = 100;
+                db.SaveChanges();
+                var limited = AddGroup(db, "limited", collection);
+                limited.MaxSize = 30;
+                var open = AddGroup(db, "open", collection);
                 db.SaveChanges();
 
                 var manager = new GroupManager(db, new LegacyMapper());
@@ -46,6 +48,9 @@
 
                 // Its own 30 GB and the 70 GB free: up to 100 GB.
                 Assert.Throws<ArgumentException>(() => manager.SetMaximumSpace(limited.Id, 101));
+                // The refused limit leaves the stored one and the free space as they were.
+                Assert.Equal(30, Stored(db, limited).MaxSize);
+                Assert.Equal(70, manager.GetFreeSpaceGB(collection.Id));
                 // Raising the limit to 100 uses the collection up: 100 - 100 = 0 free.
                 manager.SetMaximumSpace(limited.Id, 100);
                 Assert.Equal(0, manager.GetFreeSpaceGB(collection.Id));
@@ -56,16 +61,44 @@
         }
 
         [Fact]
+        public void ALoweredLimitGivesItsSpaceBack()
+        {
+            FirstStart();
+            using (var db = new StoragePlatformEntities())
+            {
+                var collection = AddCollection(db, "lowering");
+                collection.MaxSize = 100;
+                db.SaveChanges();
+                var limited = AddGroup(db, "lowered", collection);
+                limited.MaxSize = 80;
+                db.SaveChanges();
+
+                var manager = new GroupManager(db, new LegacyMapper());
+                Assert.Equal(20, manager.GetFreeSpaceGB(collection.Id));
+                // Only the new limit counts from now on: 100 - 30 = 70.
+                manager.SetMaximumSpace(limited.Id, 30);
+                Assert.Equal(30, Stored(db, limited).MaxSize);
+                Assert.Equal(70, manager.GetFreeSpaceGB(collection.Id));
+
+                // The collection may shrink to exactly what its group takes, and no further.
+                Assert.Throws<ArgumentException>(() => manager.SetMaximumSpace(collection.Id, 29));
+                manager.SetMaximumSpace(collection.Id, 30);
+                Assert.Equal(30, Stored(db, collection).MaxSize);
+                Assert.Equal(0, manager.GetFreeSpaceGB(collection.Id));
+            }
+        }
+
+        [Fact]
         public void AGroupMovesOnlyIntoAnotherCollection()
         {
             FirstStart();
             using (var db = new StoragePlatformEntities())
             {
-                var from = db.BackupGroup.Add(new BackupGroups { Name = "from", GroupType = (int)GroupType.Collection, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                var to = db.BackupGroup.Add(new BackupGroups { Name = "to", GroupType = (int)GroupType.Collection, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                db.SaveChanges();
-                var moving = db.BackupGroup.Add(new BackupGroups { Name = "moving", GroupType = (int)GroupType.Group, ParentId = from.Id, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                var plain = db.BackupGroup.Add(new BackupGroups { Name = "plain", GroupType = (int)GroupType.Group, ParentId = from.Id, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+                var from = AddCollection(db, "from");
+                var to = AddCollection(db, "to");
+                db.SaveChanges();
+                var moving = AddGroup(db, "moving", from);
+                var plain = AddGroup(db, "plain", from);
                 db.SaveChanges();
 
                 var manager = new GroupManager(db, new LegacyMapper());
@@ -73,10 +106,41 @@
                 Assert.Throws<ArgumentException>(() => manager.MoveGroup(moving.Id, plain.Id));
                 // Moving a collection into itself is refused as well.
                 Assert.Throws<ArgumentException>(() => manager.MoveGroup(from.Id, from.Id));
+                // The refused moves leave the group in its collection.
+                Assert.Equal(from.Id, Stored(db, moving).ParentId);
 
                 manager.MoveGroup(moving.Id, to.Id);
-                // The parent is read back with a query after the move.
-                Assert.Equal(to.Id, db.BackupGroup.Single(g => g.Id == moving.Id).ParentId);
+                // The parent is read from the stored row, so a move that was not saved shows.
+                Assert.Equal(to.Id, Stored(db, moving).ParentId);
+                // The group beside it stays where it was.
+                Assert.Equal(from.Id, Stored(db, plain).ParentId);
+            }
+        }
+
+        [Fact]
+        public void AMovedGroupTakesItsLimitToTheNewCollection()
+        {
+            FirstStart();
+            using (var db = new StoragePlatformEntities())
+            {
+                var from = AddCollection(db, "giving");
+                from.MaxSize = 100;
+                var to = AddCollection(db, "taking");
+                to.MaxSize = 50;
+                db.SaveChanges();
+                var moving = AddGroup(db, "carried", from);
+                moving.MaxSize = 30;
+                AddGroup(db, "staying", from).MaxSize = 10;
+                db.SaveChanges();
+
+                var manager = new GroupManager(db, new LegacyMapper());
+                Assert.Equal(60, manager.GetFreeSpaceGB(from.Id));
+                manager.MoveGroup(moving.Id, to.Id);
+                // Only "staying" still counts in the old collection: 100 - 10 = 90.
+                Assert.Equal(90, manager.GetFreeSpaceGB(from.Id));
+                // The new collection now gives the 30: 50 - 30 = 20.
+                Assert.Equal(20, manager.GetFreeSpaceGB(to.Id));
+                Assert.Equal(30, Stored(db, moving).MaxSize);
             }
         }
 
@@ -114,10 +178,10 @@
             using (var db = new StoragePlatformEntities())
             {
                 var suffix = Guid.NewGuid().ToString("N");
-                var collection = db.BackupGroup.Add(new BackupGroups { Name = "c" + suffix, GroupType = (int)GroupType.Collection, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                db.SaveChanges();
-                var from = db.BackupGroup.Add(new BackupGroups { Name = "from" + suffix, GroupType = (int)GroupType.Group, ParentId = collection.Id, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                var to = db.BackupGroup.Add(new BackupGroups { Name = "to" + suffix, GroupType = (int)GroupType.Group, ParentId = collection.Id, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+                var collection = AddCollection(db, "c" + suffix);
+                db.SaveChanges();
+                var from = AddGroup(db, "from" + suffix, collection);
+                var to = AddGroup(db, "to" + suffix, collection);
                 db.SaveChanges();
                 // "moving" and one "taken" start in "from"; a second "taken" already sits in "to".
                 var moving = db.BackupAccount.Add(new BackupAccounts { Guid = Guid.NewGuid().ToString(), AccountName = "moving", BackupGroupId = from.Id, CreatedOn = DateTime.UtcNow });
@@ -140,7 +204,26 @@
                 // Two accounts: the one just moved and the "taken" that was already there; the
                 // other "taken" stayed in "from".
                 Assert.Equal(2, db.BackupAccount.Count(a => a.BackupGroupId == to.Id));
-            }
+                Assert.Equal("taken", db.BackupAccount.Single(a => a.BackupGroupId == from.Id).AccountName);
+            }
+        }
+
+        // AddCollection and AddGroup do not save. A parent must be saved before a group is added to
+        // it, since its Id comes from the database.
+        private static BackupGroups AddCollection(StoragePlatformEntities db, string name)
+        {
+            return db.BackupGroup.Add(new BackupGroups { Name = name, GroupType = (int)GroupType.Collection, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+        }
+
+        private static BackupGroups AddGroup(StoragePlatformEntities db, string name, BackupGroups parent)
+        {
+            return db.BackupGroup.Add(new BackupGroups { Name = name, GroupType = (int)GroupType.Group, ParentId = parent.Id, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+        }
+
+        // Reads the group's row from the database instead of returning the tracked entity.
+        private static BackupGroups Stored(StoragePlatformEntities db, BackupGroups group)
+        {
+            return db.BackupGroup.AsNoTracking().Single(g => g.Id == group.Id);
         }
     }
 }
